Telegrams that arrive split across two socket reads are parsed in their cut-off form. The input only ever decodes one read of up to 1024 bytes. The second half of a split telegram then matches no header and is lost. Bytes beyond the first read are partly read and thrown away.

Worse, a cut-off gyro or GPS telegram can parse cleanly into a wrong value. For example, a heading of 27° instead of 274.07°, or a speed of 0 knots. That value goes silently into the buffer.

Each telegram should be parsed only once it has arrived whole, and no received bytes should be discarded.

Today packagereceiver does a single Read into a 1024-byte array and decodes exactly those bytes. It then computes remainder as _tcpclient.Available minus the count just read. Available already leaves out the bytes that were read, so this difference means nothing. When it happens to be positive, that many bytes are read into bytes2 and thrown away. When it is negative, nothing more is read. Either way, InputPulling receives text whose last telegram may stop anywhere, and the next cycle starts in the middle of that telegram.

InputPulling splits that text at '$' and at ','. It parses the first package whose first field equals _header, so a truncated telegram is acted on whenever it is the first match in a read. A truncated wind telegram usually throws, because it is short of fields [4] or [5], and counts as a miss. The gyro and GPS paths read fewer fields, so they can succeed on a fragment.

Take a gyro read that ends in "$HEHDT,27" where the sender meant "$HEHDT,274.07,T*03". Field [1] is "27", so true_radheading becomes about 0.471 instead of about 4.783. A GPS fragment "$GPVTG,054.7,T,034.4,M,00" stores sog_knots 0 instead of 5.5. Both values go into the ring buffer as good data. The rest of the telegram, "4.07,T*03", arrives at the start of the next read, matches nothing and is dropped.

The fix has two parts, both inside this class. First, packagereceiver should drain everything that is waiting. It reads 1024 bytes at a time while Available stays positive, and it no longer discards the surplus. Second, it should hand back only whole telegrams. The last telegram in the text counts as whole only when a line feed follows its '$'. Otherwise that tail, with its '$', is kept in a new private field and put in front of the next read. Every package before the last '$' is already complete, because another '$' follows it.

I choose the line feed as the end marker because these are NMEA-style sentences, which end in CR LF. The '$' already delimits the start, so the end needs no other evidence. I look for '\n' rather than '\r' so that a read ending between the two characters also waits. A sender that ended telegrams with only a carriage return would see its newest telegram wait one cycle for the next '$'. The data would be late but never wrong or lost.

I considered a more local change: parsing the last package only when its field count is right. That would still lose the second half of every split telegram, and the field counts differ by instrument type. Carrying the fragment forward fixes both problems in one place. It also leaves the matching loop in InputPulling untouched.

The kept fragment needs a bound. If bytes keep arriving after a '$' with no line feed, the held text would grow on every cycle. I add a private length limit of 1024 characters. A tail longer than that cannot be a telegram this class parses, so it is dropped rather than kept. The text before the last '$' is still returned in that case, so nothing that was complete is lost.

The drain loop must not block. InputPulling only calls packagereceiver when Available is above zero, so the first Read has data. Every further Read happens only while Available is still positive. The loop also stops when a Read returns 0, meaning the peer has closed, so it cannot spin.

Decoding each 1024-byte chunk separately as UTF-8 could split a multi-byte character. The telegrams are plain ASCII, though, so appending each decoded chunk to a StringBuilder is safe. I keep the file's fully qualified System.Text.Encoding.UTF8 call.

The fragment belongs to one connection. When StartInputCon builds a new client, a half telegram from the old socket must not be glued onto the first bytes of the new one. So I clear the field right after the new stream is obtained. StopInputCon clears it as well, next to where it sets _connected to false. That way a stopped and restarted input starts clean even if the restart fails before reaching GetStream.

Inside InputPulling the flow stays the same. If the whole read is one unfinished telegram, packagereceiver returns an empty string. Splitting it gives a single empty package that matches no configured header, and the method returns success with _timeoutcount already reset. That is correct, because bytes did arrive. I extend the comment at that final return to say so.

The comment about the empty text before the first '$' remains true. A carried fragment starts with '$', so the text still begins with either an empty piece or an unmatched leading fragment. The rule of parsing the first matching package and returning is unchanged, and so is its comment. Now, though, the package it finds is never cut short.

Callers see no signature or return-value change. InputPulling still returns 1 when bytes were read and the timeoutcheck result otherwise. The buffers, Circularindex and the property names are untouched. The one visible difference is that a telegram split across reads lands in the buffer one cycle later, with its true value, instead of a wrong value landing at once or nothing landing at all.

A test should feed a gyro stream in two writes, "$HEHDT,27" and then "4.07,T*03\r\n". After the first poll, the buffer should not hold 27 degrees in radians. After the second poll it should hold about 4.783. A second case should check that a read holding two complete telegrams plus a partial third parses the first complete one and keeps only the partial third. A third case should check that a stream without a line feed for more than 1024 characters after a '$' does not keep growing the carried text.

@@ -67,6 +67,16 @@
         bool firstrun = true;
         String _newline = "\r\n";
         /// <summary>
+        /// Text of a telegram whose end has not arrived yet, kept with its leading '$' and put in
+        /// front of the next read so that a telegram split between reads is parsed whole.
+        /// </summary>
+        String _pendingtext = "";
+        /// <summary>
+        /// Longest unfinished telegram kept between reads; anything longer is not a telegram this
+        /// class parses and is dropped.
+        /// </summary>
+        const int _maxpendinglength = 1024;
+        /// <summary>
         /// One event logger for every input: each holds the hour's event file open.
         /// </summary>
         static DataLogger dl = new DataLogger();
@@ -212,6 +222,8 @@
                     // port raises SocketException; each is logged and returns false.
                     _tcpclient = new TcpClient(_ip, _portno);
                     _networkstream = _tcpclient.GetStream();
+                    // A fragment from an earlier connection can't continue on this one.
+                    _pendingtext = "";
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -252,6 +264,7 @@
                     _tcpclient.Dispose();
                     _networkstream.Dispose();
                     _connected = false;
+                    _pendingtext = "";
                 }
                 catch { }
             }
@@ -311,6 +324,8 @@
                     try
                     {
                         //boller-blade for internet signals
+                        // line holds only whole telegrams; one whose end has not arrived yet is
+                        // kept back by packagereceiver and parsed on a later cycle.
                         line = packagereceiver();
                         // A telegram such as $WIMWV,045.0,R,10.0,N,A*hh becomes the package
                         // WIMWV,045.0,R,10.0,N,A*hh; the empty text before the first '$' matches
@@ -387,8 +402,8 @@
                                 return success;
                             }
                         }
-                        // Reached when bytes arrived but no package matched; the miss count stays
-                        // at zero.
+                        // Reached when bytes arrived but no package matched, including when the
+                        // only telegram is still waiting for its end; the miss count stays at zero.
                         return success;
                     }
                     catch (Exception ex)
@@ -569,20 +584,39 @@
         #endregion
         #region Signal processing
         /// <summary>
-        /// Reads once into a 1024-byte buffer and returns just those bytes decoded as UTF-8.
+        /// Reads every byte that is waiting, 1024 at a time, decodes it as UTF-8 and puts it after
+        /// any unfinished telegram kept from the previous read. The returned text holds only whole
+        /// telegrams: when the text after the last '$' has no line feed yet, that telegram is
+        /// kept back, with its '$', for the next read instead of being parsed cut short.
+        /// Example: a read ending in $HEHDT,27 returns the text before that '$' and keeps
+        /// $HEHDT,27; when 4.07,T*03 and a line feed follow, the next call returns
+        /// $HEHDT,274.07,T*03 whole.
         /// </summary>
         private string packagereceiver()
         {
-            Byte[] bytes1 = new Byte[1024];//temporary holder for first overload
-            Byte[] bytes2;//remainder of limited buffer array
-            int i = 0, remainder = 0;
-            i = _networkstream.Read(bytes1, 0, bytes1.Length);
-            String data = System.Text.Encoding.UTF8.GetString(bytes1, 0, i);
-            remainder = _tcpclient.Available - i;
-            if (remainder > 0)
-            {
-                bytes2 = new Byte[remainder];
-                _networkstream.Read(bytes2, 0, remainder);
+            Byte[] bytes1 = new Byte[1024];//temporary holder for each read
+            StringBuilder received = new StringBuilder(_pendingtext);
+            int i = 0;
+            _pendingtext = "";
+            // The caller has checked Available, so the first Read has bytes to return; later reads
+            // happen only while more bytes are waiting, so none of them blocks.
+            do
+            {
+                i = _networkstream.Read(bytes1, 0, bytes1.Length);
+                received.Append(System.Text.Encoding.UTF8.GetString(bytes1, 0, i));
+            }
+            while (i > 0 && _tcpclient.Available > 0);
+            String data = received.ToString();
+            int lastdollar = data.LastIndexOf('$');
+            if (lastdollar >= 0 && data.IndexOf('\n', lastdollar) < 0)
+            {
+                // A tail longer than any telegram this class parses is dropped rather than kept
+                // growing from cycle to cycle.
+                if (data.Length - lastdollar <= _maxpendinglength)
+                {
+                    _pendingtext = data.Substring(lastdollar);
+                }
+                data = data.Substring(0, lastdollar);
             }
             return data;
         }
